The diagnosis list can't be narrowed by treatment, although the treatment list can already be narrowed by diagnosis (by ID and by exact name through Filter). A screen that shows treatment-driven results can't ask for "diagnoses linked to this treatment". It also can't ask for "diagnoses for this treatment within this search or playlist". The diagnosis list should accept a treatment ID, and an exact treatment-name filter that works the same way as the treatment list's Filter, including "All" meaning no restriction. Queries that set neither should produce exactly the same results as today.

Today `AquariumDiagnosisList.Load` has three routes. A set `_diagID` selects one row. A set `_presID` selects diagnoses linked to that presentation through AquariumDiagPresentation. Otherwise search and playlist clauses are written straight into `sql`, and the `searching` flag decides whether the next clause opens with "WHERE " or joins with " AND ". Nothing in the class refers to AquariumDiagTreatment except the search route that matches treatment names by LIKE. So the only way to get diagnoses for a known treatment is a fuzzy search on its name. That also pulls in diagnoses whose own names or presentations happen to contain the same text.

The treatment list is the mirror image and already has both tools. `DiagnosisID` ranks second in its precedence chain, and `Filter` keeps treatments linked to a diagnosis whose locale-column name equals the value exactly, with "All" or empty meaning off. The gap is therefore an asymmetry between two classes that otherwise follow the same pattern, and the fix is to give the diagnosis list the same two inputs pointing the other way.

For the ID, I add a `_treatID` field and a `TreatmentID` property, and a branch in the precedence chain between the diagnosis-ID and presentation-ID branches. It writes "WHERE diagID IN (SELECT diagID FROM AquariumDiagTreatment WHERE treatID = …)" using `sqlGUID`, as the neighbouring branches do. I place it second because a diagnosis ID is the most specific request and should still win. This also matches the treatment list, where the other entity's ID ranks directly after its own. Like the other ID branches, it ignores search, playlist, filter and surgery-only, and the precedence comment has to say so.

For the name filter, I add `_filter` and `Filter`, and a local `All` with the same meaning as in the treatment list, so passing the placeholder's own name turns filtering off. The subquery that finds the named treatment is built once as `filterTreatments`, with the value passed through `EscapeLiteral` and an `N'…'` literal, as the treatment list does for its filter. From it I also build `filterPresentations`, the IDs of presentations linked to those treatments in AquariumTreatPresentation. Inside the final else branch, the filter clause comes first. It writes "WHERE diagID IN (SELECT diagID FROM AquariumDiagTreatment WHERE treatID IN (…))" and sets `searching`.

That ordering forces one structural change. The search branch currently assumes it is first: it sets `searching = true` unconditionally and both of its variants start their strings with "WHERE ". I considered switching the whole method to the treatment list's `tempfilter` style, where the WHERE keyword is added once at the end. That would re-emit every long search line for no gain, because the diagnosis method already has a working mechanism in `searching`. So the search block now prefixes "WHERE " or " AND " from the flag, exactly as the playlist block already does, and the two first search lines drop their leading "WHERE ". Their parentheses are unchanged. The opening "(" in both variants wraps all three OR routes, so after an AND the three routes stay grouped and the filter still narrows all of them.

The playlist part is where I have to decide how far to mirror. In the treatment list, a filter does more than add a top-level clause. It also restricts the playlist subquery to presentations linked to the named diagnosis. Without the equivalent here, a diagnosis linked both to the chosen treatment and to some unrelated playlist presentation would show up even when none of that playlist's presentations concern the treatment. So each of the three playlist routes gets an optional " AND … presID IN (" + `filterPresentations` + ")" placed after its innermost list closes and before the outer two parentheses. In the joined route, AquariumPresentation is aliased AP and also has a presID column, so the condition must name ADP.presID. In the plain script route and the playlist-items route, the condition sits in the outer AquariumDiagPresentation subquery, where the bare presID is unambiguous because the inner SELECT has already closed.

I have to get the parentheses exactly right. In the script route the string used to end with ")))" after the script and the surgery text. It now ends with ")" + optional condition + "))", which is the same three closers when no filter is set. The playlist-items route is the same. The joined route used to end with "))" after the surgery condition and still does, with the optional condition placed before it. Because the optional piece is an empty string when the filter is off, every playlist query without a filter comes out character for character as today.

A worked example shows the change. With Filter = "Extraction" and nothing else set, the present class has no such property, so the caller either gets every diagnosis or has to search. The new class produces "SELECT diagID, diagName…, diagExternal, diagName diagName_english FROM AquariumDiagnosis WHERE diagID IN (SELECT diagID FROM AquariumDiagTreatment WHERE treatID IN (SELECT treatID FROM AquariumTreatment WHERE treatName… = N'Extraction')) ORDER BY diagOrder". It then loads the All placeholder followed by the linked diagnoses, as usual.

A second example combines inputs. With Filter = "Extraction" and Search = "class ii", the filter clause opens the WHERE. The search then joins with " AND ((diagName… LIKE N'%class ii%' AND diagName… NOT LIKE N'%class iii%') OR …)". So only diagnoses that are both linked to Extraction and match the search survive. With the same search and an empty Filter, `searching` is still false when the search starts, so the text begins "WHERE ((diagName…", which is exactly the string produced now.

There are some edge cases. A Filter containing an apostrophe, such as "it's", becomes N'it''s' through `EscapeLiteral`. A null Filter is not "" and not "All", so `filtering` would be true and the clause would compare against N''. That matches how the treatment list treats its own filter, and the property defaults to "". A filter naming a treatment that does not exist gives an empty result, so the list stays empty without the All entry, which is the existing behaviour for empty results. If both TreatmentID and Filter are set, the ID branch wins and Filter is ignored, in line with the file-level rule that a set ID takes precedence.

The rest of the program keeps working unchanged. One caller sets `DiagnosisID` and then relies on the list holding the placeholder plus one row, and that path is untouched. Another caller loads with whatever it set before, and since the new properties default to "", its queries are identical. Names, return values and the placeholder at index 0 stay as they are, so index-based Update and Delete keep their meaning.

Comments need care. The precedence comment becomes "diagnosis ID, then treatment ID, then presentation ID, then filter, search and playlist". The comment on `searching` now mentions the search clause as well as the playlist clause. The treatment class summary currently says it follows the diagnosis pattern "plus Filter", which would become misleading, so it now says the pattern includes Filter and spells out what Filter means there. The new properties get summaries stating their precedence and the playlist interaction.

A test should pin down several things. With neither new property set, the generated SQL or the loaded results are the same as before. TreatmentID returns exactly the linked diagnoses and outranks Filter while being outranked by DiagnosisID. Filter = "All" behaves like no filter. Filter combined with Search narrows rather than widens. Filter combined with a playlist excludes a diagnosis that is linked to the treatment only through a presentation outside the playlist.

@@ -29,6 +29,8 @@
         private List<Diagnosis> _diagnosis;
         private string _diagID = "";
         private string _presID = "";
+        private string _treatID = "";
+        private string _filter = "";
         private bool _isSearching;
         public List<Diagnosis> Diagnoses { get { return _diagnosis; } }
         public string Search { get { return _search; } set { _search = value; } }
@@ -37,6 +39,18 @@
         public string DiagnosisID { get { return _diagID; } set { _diagID = value; } }
         public string PresentationID { get { return _presID; } set { _presID = value; } }
         /// <summary>
+        /// Keeps only diagnoses linked to this treatment. It ranks below DiagnosisID and above
+        /// PresentationID, and like them it makes Load ignore Filter, Search, PlaylistID and
+        /// IsSurgeryOnly.
+        /// </summary>
+        public string TreatmentID { get { return _treatID; } set { _treatID = value; } }
+        /// <summary>
+        /// Keeps only diagnoses linked to a treatment whose locale-column name equals this value
+        /// exactly. With a playlist, the playlist's presentations must also be linked to that
+        /// treatment. An empty value or "All" means no restriction.
+        /// </summary>
+        public string Filter { get { return _filter; } set { _filter = value; } }
+        /// <summary>
         /// When true, each presentation-based subquery also requires presSurgeryOnly = 1 or a
         /// nonzero presExternal.
         /// </summary>
@@ -64,27 +78,46 @@
         {
             // Clearing first stops results from an earlier Load from mixing with the new ones.
             _diagnosis.Clear();
-            // Records whether a WHERE has already been written, so the playlist clause knows
-            // whether to open with WHERE or to join with AND.
+            // This matches the name of the placeholder that Load puts first, so passing that
+            // entry's name as Filter turns filtering off.
+            string All = "All";
+            // Records whether a WHERE has already been written, so the search and playlist
+            // clauses know whether to open with WHERE or to join with AND.
             bool searching = false;
             // Column 1 is the localized name and column 3 aliases the base diagName column; the
             // reading loop falls back to column 3 when column 1 is blank.
             string sql = "SELECT diagID, diagName" + DolphinSettings.GetLocaleColumnID() + ", diagExternal, diagName diagName_english "
                 + "FROM AquariumDiagnosis ";
-            // Precedence is diagnosis ID, then presentation ID, then search and playlist together.
-            // The first two branches ignore Search, PlaylistID and IsSurgeryOnly.
+            // Precedence is diagnosis ID, then treatment ID, then presentation ID, then filter,
+            // search and playlist together. The first three branches ignore Filter, Search,
+            // PlaylistID and IsSurgeryOnly.
             if (_diagID != "")
             {
                 sql += "WHERE diagID = " + sqlGUID(_diagID);
             }
+            else if (_treatID != "")
+            {
+                sql += "WHERE diagID IN (SELECT diagID FROM AquariumDiagTreatment WHERE treatID = " + sqlGUID(_treatID) + ")";
+            }
             else if (_presID != "")
             {
                 sql += "WHERE diagID IN (SELECT diagID FROM AquariumDiagPresentation WHERE presID = " + sqlGUID(_presID) + ")";
             }
             else
             {
+                // The filter uses = rather than LIKE, so it matches only a treatment named exactly
+                // that in the locale column.
+                bool filtering = _filter != "" && _filter != All;
+                string filterTreatments = "SELECT treatID FROM AquariumTreatment WHERE treatName" + DolphinSettings.GetLocaleColumnID() + " = N'" + EscapeLiteral(_filter) + "'";
+                string filterPresentations = "SELECT presID FROM AquariumTreatPresentation WHERE treatID IN (" + filterTreatments + ")";
+                if (filtering)
+                {
+                    searching = true;
+                    sql += "WHERE diagID IN (SELECT diagID FROM AquariumDiagTreatment WHERE treatID IN (" + filterTreatments + "))";
+                }
                 if (_search != "")
                 {
+                    sql += searching ? " AND " : "WHERE ";
                     searching = true;
                     string search = EscapeLiteral(_search);
                     // A search ending in " i" or " ii" also excludes text where the term is
@@ -97,7 +130,7 @@
                         // A diagnosis qualifies through any of three routes: its own name, the
                         // name of a linked treatment, or the description or keywords of a linked
                         // presentation.
-                        sql += "WHERE ((diagName" + DolphinSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' AND diagName" + DolphinSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%')";
+                        sql += "((diagName" + DolphinSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' AND diagName" + DolphinSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%')";
                         sql += " OR diagID IN (SELECT diagID FROM AquariumDiagTreatment WHERE treatID IN (SELECT treatID FROM AquariumTreatment WHERE treatName" + DolphinSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' AND treatname" + DolphinSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%'))";
                         // The presentation route skips rows with presHidden = 1 or
                         // presDolphinImage = 1. When IsSurgeryOnly is set, it also applies the
@@ -108,7 +141,7 @@
                     {
                         // A plain search uses the same three routes without the trailing-i
                         // exclusion.
-                        sql += "WHERE (diagName" + DolphinSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%'";
+                        sql += "(diagName" + DolphinSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%'";
                         sql += " OR diagID IN (SELECT diagID FROM AquariumDiagTreatment WHERE treatID IN (SELECT treatID FROM AquariumTreatment WHERE treatName" + DolphinSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%'))";
                         sql += " OR diagID IN (SELECT diagID FROM AquariumDiagPresentation WHERE presID IN (SELECT presID FROM AquariumPresentation WHERE (presDescription" + DolphinSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' OR presKeywords" + DolphinSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%') AND presHidden <> 1 AND presDolphinImage <> 1" + (this.IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0) " : "") + ")))";
                     }
@@ -133,15 +166,18 @@
                         // script's IDs.
                         if (dbAquariumPlaylists.IsRecentlyPlayedLibrary(_playlistID) || dbAquariumPlaylists.IsPatientSharesLibrary(_playlistID))
                         {
-                            sql += "(diagID IN (SELECT diagID FROM AquariumDiagPresentation ADP JOIN AquariumPresentation AP ON ADP.presID = AP.presID WHERE ADP.presID IN (" + script + ")" + (this.IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0)" : "") + "))";
+                            // With a filter, every playlist route also requires presentations
+                            // linked to the named treatment. ADP.presID is named here because AP
+                            // has a presID column too.
+                            sql += "(diagID IN (SELECT diagID FROM AquariumDiagPresentation ADP JOIN AquariumPresentation AP ON ADP.presID = AP.presID WHERE ADP.presID IN (" + script + ")" + (this.IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0)" : "") + (filtering ? " AND ADP.presID IN (" + filterPresentations + ")" : "") + "))";
                         }
                         else
                         {
-                            sql += "(diagID IN (SELECT diagID FROM AquariumDiagPresentation WHERE presID IN (" + script + (this.IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0) " : "") + ")))";
+                            sql += "(diagID IN (SELECT diagID FROM AquariumDiagPresentation WHERE presID IN (" + script + (this.IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0) " : "") + ")" + (filtering ? " AND presID IN (" + filterPresentations + ")" : "") + "))";
                         }
                     }
                     else
-                        sql += "(diagID IN (SELECT diagID FROM AquariumDiagPresentation WHERE presID IN (SELECT API.presID FROM AquariumPlaylistItems API JOIN AquariumPresentation AP ON API.presID = AP.presID WHERE playlistID = " + sqlGUID(_playlistID) + (this.IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0)" : "") + ")))";
+                        sql += "(diagID IN (SELECT diagID FROM AquariumDiagPresentation WHERE presID IN (SELECT API.presID FROM AquariumPlaylistItems API JOIN AquariumPresentation AP ON API.presID = AP.presID WHERE playlistID = " + sqlGUID(_playlistID) + (this.IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0)" : "") + ")" + (filtering ? " AND presID IN (" + filterPresentations + ")" : "") + "))";
                 }
             }
 
@@ -258,9 +294,9 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as the diagnosis list, plus Filter. Filter keeps only treatments
-    /// linked to a diagnosis whose locale-column name equals it exactly; an empty Filter or "All"
-    /// means no restriction.
+    /// Follows the same pattern as the diagnosis list, including Filter, which here keeps only
+    /// treatments linked to a diagnosis whose locale-column name equals it exactly; an empty Filter
+    /// or "All" means no restriction.
     /// </summary>
     public class AquariumTreatmentList : SQLTable
     {
